Before changing a custom rack, users need to know how much of the venue depends on it. Today, when a delete is turned down, the message only says the custom rack is in use, so someone with several such racks removes one, tries again and meets the same message. Editing gives no hint at all: the builder opens even when placed racks use the template. The delete message should say how many racks use it, with wording that fits one or several. Editing a custom rack in use should give the same count and go ahead only on a clear Yes. Custom racks not in use should open for editing immediately, as now.

The two buttons treat the same fact differently. The delete handler looks through the node collections for anything that implements IHaveRackTemplate and whose Template equals the clicked one, and builds a warning if it finds a match. The edit handler checks only that the DataContext is an IRackTemplate and then calls RackBuilder.OpenForEditing, so a user gets no sign there that racks in the venue rely on the template.

The delete warning is thin because of how the lookup is written. It uses FirstOrDefault, which stops at the first match, and the result is only compared with null. The handler therefore knows that at least one rack uses the template but not how many, and the text can only say "is in use" and ask for "the rack" to be deleted. With three matching racks that advice is misleading: removing one still leaves two matches, and the next attempt gives exactly the same words.

Counting with the same predicate answers both needs. I keep the condition as it stands, including the check that Template is not null, so a rack that has no template yet is still passed over and the delete handler warns in exactly the cases where it warns now. The count goes into a small helper because both handlers need it, and two copies of that query could drift apart. The sentence that names the custom rack and its count goes into a second helper, so both dialogs describe use in the same words. Listing the racks by name would be more helpful still, but IHaveRackTemplate is only used here for its Template, and I would have to check whether it offers a name at all; a count needs nothing new.

For editing, I choose a question and not a refusal. Deleting a template that racks still refer to is plainly unsafe, which is why that path turns the user away, but editing one in use may be just what the user intends. I do not know from this code whether a saved edit reaches racks already placed; that probably depends on the builder, so the dialog claims nothing about it and states only the number and asks. I reuse the YesNoCancel buttons and the comparison with Yes, so No, Cancel and closing the dialog all leave the builder unopened.

Take a custom rack called Stage Left with three matching racks. Under the present lines, delete says "The custom rack 'Stage Left' is in use." and asks the user to delete the rack; under the new lines it says "The custom rack 'Stage Left' is used by 3 racks in the venue." and asks for these racks to be deleted. Edit opens the builder straight away at present, and will first show that same sentence followed by "Are you sure you want to edit it?".

At the edges, one matching rack gives "used by 1 rack" and keeps the request to delete "the rack", so the singular reads properly. With no match the count is 0: delete builds no in-use warning, and edit skips the question and calls OpenForEditing with the same object as before. The cost is that the query now walks the whole list and no longer stops at the first hit, which should not matter for a single click.

Tests should pin the counts of zero, one and several for both buttons, and a collection whose Template is null alongside a matching one, which must not be counted or throw. For editing, they should confirm that only Yes opens the builder when the count is above zero, and that no dialog appears when it is zero. The in-use message changes its wording, so any test or manual that quotes the old sentence needs to follow.

@@ -18,8 +18,37 @@
             var button = sender as FrameworkElement;
             if (button != null && button.DataContext is IRackTemplate)
             {
-                RackBuilder.OpenForEditing(button.DataContext as IRackTemplate);
+                IRackTemplate template = button.DataContext as IRackTemplate;
+                int rackCount = CountRacksUsing(template);
+
+                // Ask first when racks in the venue use the template. Only Yes opens the builder;
+                // No, Cancel and closing the dialog all leave it unopened.
+                if (rackCount > 0 &&
+                    WPFMessageBox.Show(TeltaNexStrings.APP_NAME,
+                        DescribeUse(template, rackCount) + "\n\nAre you sure you want to edit it?",
+                        WPFMessageBoxButtons.YesNoCancel,
+                        WPFMessageBoxImage.Question) != WPFMessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                RackBuilder.OpenForEditing(template);
             }
+        }
+
+        // Counts the nodeCollections in our NodeCollectionManager that implement IHaveRackTemplate
+        // and currently use the given Template
+        private static int CountRacksUsing(IRackTemplate template)
+        {
+            return NodeCollectionManager.Instance.GetNodeCollectionList()
+                                                 .OfType<IHaveRackTemplate>()
+                                                 .Count(tt => tt.Template != null && tt.Template.Equals(template));
+        }
+
+        private static string DescribeUse(IRackTemplate template, int rackCount)
+        {
+            return "The custom rack '" + template.Name + "' is used by " +
+                   rackCount + (rackCount == 1 ? " rack" : " racks") + " in the venue.";
         }
 
         private void DeleteTemplateButton_Click(object sender, RoutedEventArgs e)
@@ -31,16 +60,13 @@
                 IRackTemplate sender1 = button.DataContext as IRackTemplate;
 
                 // Check to make sure that there is no Custom Rack using the RackTemplate
-                //Find nodeCollections in our NodeCollectionManager that implement IHaveRackTemplate
-                //and check thier current Template to see if it is in use
-                IHaveRackTemplate nodeCollection = NodeCollectionManager.Instance.GetNodeCollectionList()
-                                                                                 .OfType<IHaveRackTemplate>()
-                                                                                 .FirstOrDefault(tt => tt.Template != null && tt.Template.Equals(sender1));
+                int rackCount = CountRacksUsing(sender1);
 
-                if (nodeCollection != null)
+                if (rackCount > 0)
                 {
-                    string inUseWarningMessage = "The custom rack '" + sender1.Name + "' is in use.\n\n" +
-                                                "Please delete the rack from the venue and try again";
+                    string inUseWarningMessage = DescribeUse(sender1, rackCount) + "\n\n" +
+                                                "Please delete " + (rackCount == 1 ? "the rack" : "these racks") +
+                                                " from the venue and try again";
 
                     WPFMessageBox.Show(TeltaNexStrings.APP_NAME,
                         inUseWarningMessage,
